The engine's file copy helper always leaves the target stamped with the time of the copy. This matters because the same helper makes backups of files before they are changed and copies those backups back when an install is reverted. A "restored" file therefore gets today's creation and modification dates instead of its real ones, and tools that judge files by date will treat it as new. Callers need a way to ask for a copy that keeps the source file's creation, last write and last access times. Existing calls must behave exactly as they do now.

FileCopyAsync does the copy by hand. It opens the source with File.Open, creates the target with File.Create and streams the bytes across with CopyTo. Before that it clears a read-only flag on an existing target. Because it writes a fresh file this way, the target's creation, last write and last access times are all the moment of the copy. Nothing carries the source's dates over. File.Copy would keep at least the last write time, but this code does not use it. It probably copies by hand to control the read-only and truncation behaviour.

For most installer work a fresh timestamp is harmless. The weakness shows up in the backup and revert path. The same helper copies a file into the backup area and later copies the backup from entry.BackupPath back to entry.Path. Each hop resets the dates, so after a revert the original file is back with the right bytes but the wrong dates. Anything that compares modification times then sees a changed file, even though the revert was meant to undo the change.

I want this as an opt-in parameter, not a change of default. The existing three-argument calls, including the bootstrapper copy and the revert copy, must keep compiling and keep producing what they produce today. A new optional bool preserveTimestamps defaulting to false does that. Every current call binds to the same signature with the flag off. The revert code can opt in separately once this exists. I am not touching FileMoveAsync. File.Move keeps the file's own times when it renames, so the gap is only in the copy.

I considered using File.Copy with overwrite when the flag is set. That would bring a second copy path with different truncation and attribute behaviour. It also keeps only the last write time, not the creation time. Keeping the one stream-based path and stamping the times afterwards is smaller, and the existing read-only handling still applies unchanged.

The order of operations matters in two places. The source times have to be read before the source is opened, because reading through the stream can update the source's last access time where access tracking is enabled. So the snapshot is taken right after the log line, before the read-only check and before File.Open. The target times have to be written only after both using blocks have closed. Disposing the destination stream after writing can update its last write time again, so stamping inside the using would be undone. The new block therefore sits after the outer using's closing brace, still inside the task lambda, so it runs on the same background task as the rest of the I/O.

There is a subtle edge with a missing source. File.GetCreationTimeUtc does not throw for a path that does not exist. It returns a 1601-01-01 placeholder. If the snapshot were applied regardless, a bogus date could end up on the target. That cannot happen here. File.Open on a missing source throws FileNotFoundException before File.Create runs, so no target is created and the stamping step is never reached. The behaviour for a missing source stays what it is today, and the snapshot values are simply discarded.

I read and write UTC values through the *Utc variants. That way a daylight-saving shift between reading and writing, or a machine time-zone quirk, cannot move the dates by an hour. The target is freshly created and not read-only at the point of stamping, so setting its times needs no extra attribute handling. On a target volume with coarse time resolution, such as FAT with its two-second write granularity, the stamped times may round. That is a property of the filesystem and acceptable.

I will put the three setter calls in a small private static helper at the end of the class. The lambda stays readable, and the helper documents what is being applied. The log line mentions the timestamps only when the flag is on, so default logging is byte-for-byte the same. The doc comment on FileCopyAsync describes the parameter. I will also extend the header comment so it no longer describes FileCopyAsync as purely a blocking byte copy.

For a concrete case, take a source whose last write time is 2019-05-04 08:00 UTC and whose creation time is 2018-01-10 09:30 UTC. Today, copying it gives a target whose creation and last write times are the moment of the copy. With the flag left at its default the result is the same as today. With preserveTimestamps true, the target ends up with creation 2018-01-10 09:30 UTC and last write 2019-05-04 08:00 UTC. Its last access time matches the value read from the source before opening it. Copying to an existing read-only target with the flag on still clears the flag first, truncates, and then stamps.

A test should pin down several things. Create a source file, set known UTC times on it, call FileCopyAsync with the flag true, and assert that all three times on the target match. Then call with three arguments and assert that the target's last write time is recent rather than the source's. A third case should confirm that a missing source with the flag on still throws FileNotFoundException and leaves no target behind. Like the existing FileMoveAsync test, these need _started set through reflection.

@@ -3,8 +3,9 @@
  * then runs a state machine: each Do* step does its work and returns the next InstallState until
  * Finished is reached. The file helpers check _started, so they only work while Go is running.
  * FileCopyAsync and FileMoveAsync do their blocking file I/O on a task started by
- * Task.Factory.StartNew. The delete wrappers first decide on a backup directory and then pass it
- * to their overloads.
+ * Task.Factory.StartNew. FileCopyAsync can optionally give the target the source's creation, last
+ * write and last access times, so a backup or a restored file keeps the dates of the file it came
+ * from. The delete wrappers first decide on a backup directory and then pass it to their overloads.
  */
 using ZALNOLIX.Installers.Engine.Models;
 using Newtonsoft.Json;
@@ -19,7 +20,13 @@
 {
     public partial class InstallEngine
     {
-        public async Task FileCopyAsync(string sourcePath, string targetPath, bool writeToLog)
+        /// <summary>
+        /// Copies a file, replacing the contents of any existing target.
+        /// </summary>
+        /// <param name="preserveTimestamps">
+        /// If set to true, the target is given the creation, last write and last access times the
+        /// source had before the copy. Otherwise the target carries the times of the copy itself.</param>
+        public async Task FileCopyAsync(string sourcePath, string targetPath, bool writeToLog, bool preserveTimestamps = false)
         {
             // _started is only true while Go is running, so calling this from outside a run throws
             // before any file is touched.
@@ -30,7 +37,20 @@
             await Task.Factory.StartNew((() =>
             {
               if (writeToLog)
-                this._session.Log(string.Format("Copying file {0} to {1}", sourcePath, targetPath));
+                this._session.Log(string.Format(preserveTimestamps ? "Copying file {0} to {1} with its timestamps" : "Copying file {0} to {1}", sourcePath, targetPath));
+
+              // The source's times are read before it is opened, because reading it may update its
+              // last access time. For a missing source these are placeholder values, but File.Open
+              // below throws before they could be applied.
+              DateTime sourceCreated = DateTime.MinValue;
+              DateTime sourceWritten = DateTime.MinValue;
+              DateTime sourceAccessed = DateTime.MinValue;
+              if (preserveTimestamps)
+              {
+                sourceCreated = File.GetCreationTimeUtc(sourcePath);
+                sourceWritten = File.GetLastWriteTimeUtc(sourcePath);
+                sourceAccessed = File.GetLastAccessTimeUtc(sourcePath);
+              }
 
               
               // The read-only flag is cleared first because File.Create cannot truncate a
@@ -52,6 +72,11 @@
                 using (FileStream destination = File.Create(targetPath))
                   fileStream.CopyTo(destination);
               }
+
+              // The times are applied only after both streams are closed; closing the destination
+              // could otherwise stamp it with the current time again.
+              if (preserveTimestamps)
+                ApplyFileTimes(targetPath, sourceCreated, sourceWritten, sourceAccessed);
             }));
         }
 
@@ -235,5 +260,19 @@
             // can read them.
             return InstallState.ExecutingBeforeApplyActions;
         }
+
+        /// <summary>
+        /// Gives a file the given creation, last write and last access times, all in UTC.
+        /// </summary>
+        private static void ApplyFileTimes(
+            string path,
+            DateTime createdUtc,
+            DateTime writtenUtc,
+            DateTime accessedUtc)
+        {
+            File.SetCreationTimeUtc(path, createdUtc);
+            File.SetLastWriteTimeUtc(path, writtenUtc);
+            File.SetLastAccessTimeUtc(path, accessedUtc);
+        }
     }
 }
